The user policy request can read the password policy of only one channel per call. If a caller passes several channel ids, every id after the first is silently ignored and a single entry comes back, so the caller has no sign that the rest were never asked for. We want one call to accept any number of channel ids and return one entry per id, in the same order, with null for any channel whose policy could not be read. A malformed id anywhere must fail before anything is sent. Calls with one id or none must behave as today.

Execute is declared with a params array, so its signature already invites a caller to hand over several channel ids. The body does not honour that. It looks at arguments[0], casts it to uint, makes one GetSecurityUserPolicy call and wraps the one CredentialRules reference in a one-element array. Anything from arguments[1] onwards is never looked at.

The quiet part is what bothers me. A caller who writes Execute(1u, 2u) gets a perfectly good-looking array whose only entry is the policy of channel 1. No exception is thrown and no null marks the second channel. The only clue is the length of the array, and a caller who indexes position 1 meets an out-of-range error far from the cause.

The return type already suits the wider job. It is an object array, and today it always has length one, so giving it one entry per requested channel is a natural extension. Position then identifies the channel: entry i belongs to argument i. I prefer that to a dictionary keyed by channel id, because the override must return object[] and a caller who reads entry 0 after passing one id keeps getting exactly what is there now.

The other route would be to leave Execute alone and let callers loop over it. That works, but it leaves the misleading params signature in place and spreads the pairing of ids with results over every caller. Throwing when more than one argument arrives would at least be honest, yet it would refuse a request that the method can easily serve.

The call without arguments needs care. Today a null or empty array leads to uint.MaxValue being passed as the channel id. I keep that by substituting a one-element list holding the same value, now named DefaultChannelId so the rule has a single home. After that substitution the rest of the method sees at least one requested channel and needs no special branch. Execute() therefore still makes one call with 4294967295 and still returns one entry.

Failure has to be judged per channel. At present any status other than E_SECURITY_STATUS_OK leaves the single reference null. With several channels I want a refusal on one to leave the others usable, so the result array starts out full of nulls and an entry is filled only when its own call reports OK. The out variables are declared inside the loop body, and the call assigns all of them on each pass, so no value from one channel can end up in the rules of the next.

Taking Execute(1u, 2u) with channel 1 reporting OK and channel 2 reporting something else, the present lines make one call with 1 and return a single entry holding the rules of channel 1. The new lines make two calls, with 1 and then 2, and return two entries: the rules of channel 1 followed by null. If both report OK, both entries hold their own CredentialRules object.

Malformed ids come next. A first argument that is a boxed int rather than a boxed uint makes the cast throw InvalidCastException today, and I keep that behaviour. With several ids there is a new question of when it throws. If I cast inside the request loop, Execute(1u, "x") would query channel 1 and only then fail, throwing away an answer that had already been fetched. So all ids are unboxed first, in a small helper, and the requests start only once every one of them is known to be good.

The missing callback is the other early exit. Now a null _sendCommunicationCallback skips everything, including the cast, and the result is null in a one-element array. I keep the cast out of that path, so a bad argument together with a missing callback still raises nothing. The array does take its length from the requested channels, though, so three ids without a callback give three nulls. A caller can then walk the result in step with its ids whatever the reason for the nulls.

There is one compatibility point to be honest about. A caller that passes something other than a channel id in second place gets away with it today because the value is ignored, and afterwards it will see an InvalidCastException. That is probably nobody, since nothing in the method gives a second argument a meaning, but the places that execute this request should be checked for it. Registration is not a concern: the system protocol builds the request from the kernel, itself, a callback and its security manager, and none of that has to change.

I do not merge repeated ids. Execute(5u, 5u) makes two calls and returns two entries, which keeps the rule of one entry per argument free of exceptions. The calls run one after another in argument order. If the security manager itself throws on a later channel, the exception leaves Execute and the earlier results go with it. It probably reports ordinary refusals through its status code, so I see no reason to catch anything here.

The mapping from the out values to CredentialRules stays as it is, including the direct cast to PolicyMode. Only the target of the assignment moves, from a local variable to the entry of the current channel. The comments do need attention: the summary at the top speaks of an optional channel id and a one-element array, and the documentation on Execute says nothing about arguments or results. Both should describe the new contract, since the null entries are something callers have to handle.

Tests should pin down the order and the length first: two ids with distinguishable policies must come back in argument order. Next come a refusal in the middle of three channels, which must give null only in that position, and no arguments, which must still produce one call with uint.MaxValue. A wrongly typed last id must throw before the callback is used at all. Finally, a null callback with several ids must return that many nulls without throwing, even when one of the ids is malformed.

@@ -1,8 +1,10 @@
 /*
- * Reads the password policy of a channel from the security manager and packs it into a
- * CredentialRules object. Execute takes an optional channel id and passes it with the stored
- * callback to GetSecurityUserPolicy, which returns eight values through out parameters. Only an OK
- * status produces a result; otherwise the one-element array holds null.
+ * Reads the password policy of one or more channels from the security manager and packs each into
+ * a CredentialRules object. Execute takes any number of channel ids and passes each of them with
+ * the stored callback to GetSecurityUserPolicy, which returns eight values through out parameters.
+ * The result array has one entry per channel id, in argument order; without arguments it has a
+ * single entry for the default channel id. Only an OK status produces a CredentialRules object;
+ * otherwise the entry of that channel holds null.
  */
 using ArchitectureLayer.Architecture;
 using RENLAVO.ProtMgr.Communication;
@@ -16,6 +18,9 @@
         #region Constants
 
         private const string RequestId = "GetSecurityUserPolicy";
+
+        // Passed to the security manager when the caller names no channel.
+        private const uint DefaultChannelId = uint.MaxValue;
 
         #endregion
 
@@ -44,24 +49,35 @@
         #region Methods
 
         /// <summary>
-        /// Executes this instance.
+        /// Reads the password policy of every requested channel.
         /// </summary>
-        /// <returns></returns>
+        /// <param name="arguments">
+        /// The channel ids, each a boxed uint. The default channel id is used when none is given.
+        /// </param>
+        /// <returns>
+        /// One entry per channel id, in argument order: a CredentialRules object, or null when the
+        /// policy of that channel could not be read.
+        /// </returns>
         public override object[] Execute(params object[] arguments)
         {
-            // Null when the callback is missing or the manager reports anything but OK, so callers
-            // must check for null before reading the rules.
-            CredentialRules credentialRules = null;
-            if (_sendCommunicationCallback != null)
+            object[] requestedChannels = arguments != null && arguments.Length > 0
+                ? arguments
+                : new object[] { DefaultChannelId };
+
+            // Every entry starts as null and is filled only when the manager reports OK for its
+            // channel, so callers must check each entry for null before reading the rules.
+            object[] results = new object[requestedChannels.Length];
+            if (_sendCommunicationCallback == null)
             {
-                // uint.MaxValue is used when no argument is given. A first argument that is not a
-                // boxed uint makes the cast throw InvalidCastException.
-                uint channelId = uint.MaxValue;
-                if (arguments != null && arguments.Length > 0)
-                {
-                    channelId = (uint)arguments[0];
-                }
+                // Nothing can be sent without the callback, so the ids are not even unboxed.
+                return results;
+            }
 
+            // All ids are unboxed before the first request, so a malformed one fails the call
+            // before anything is sent.
+            uint[] channelIds = UnboxChannelIds(requestedChannels);
+            for (int index = 0; index < channelIds.Length; index++)
+            {
                 byte policyMode;
                 byte passwordHistory;
                 byte specialCaracter;
@@ -75,7 +91,7 @@
                 // ignored.
                 ModbusSecurityManager.E_SECURITY_CODE exceptionCode = _modbusSecurityManager.GetSecurityUserPolicy(
                     _sendCommunicationCallback,
-                    channelId,
+                    channelIds[index],
                     out policyMode,
                     out passwordHistory,
                     out specialCaracter,
@@ -91,7 +107,7 @@
                     // no range check, so an unknown byte becomes an unnamed enum value. Only the
                     // password fields and the two flags are set here; any other members of
                     // CredentialRules are left untouched.
-                    credentialRules = new CredentialRules
+                    results[index] = new CredentialRules
                     {
                         AlphaCharacters = alphaCaracter,
                         MinimumLength = minimumLength,
@@ -105,7 +121,25 @@
                 }
             }
 
-            return new object[] { credentialRules };
+            return results;
+        }
+
+        /// <summary>
+        /// Unboxes the requested channel ids, keeping their order.
+        /// </summary>
+        /// <param name="requestedChannels">The boxed channel ids.</param>
+        /// <returns>The channel ids.</returns>
+        private static uint[] UnboxChannelIds(object[] requestedChannels)
+        {
+            uint[] channelIds = new uint[requestedChannels.Length];
+            for (int index = 0; index < requestedChannels.Length; index++)
+            {
+                // An argument of any type other than uint makes the cast throw
+                // InvalidCastException.
+                channelIds[index] = (uint)requestedChannels[index];
+            }
+
+            return channelIds;
         }
 
         /// <summary>
